When two requests overlap on one instance, the timeout of the earlier one cancels the later one and leaves the slow one running, so a healthy call is reported as weak internet. Each request should time out, and have its cancellation classified, independently of the others.

StartServiceRequest stores a new source and its token in the inherited cancellationTokenSource and cancellationToken fields, starts StartService, then awaits a race between that task and a delay of asyncNetworkTimeout. By the time the delay wins, the fields may belong to another request, because every call to this method overwrites them. The Cancel call after the await nevertheless goes through the field, so it reaches whichever request started last. The cancellation handler in StartService has the same flaw: it decides between weak internet and a generic failure by reading the shared token at the moment the exception arrives.

Take a timeout of 30 seconds, with request A starting at 0 and request B at 20. At 30 the delay for A ends and the present code cancels B's source. B, only 10 seconds old, is cancelled and lands in the weak internet branch, while A carries on uncancelled. With a source held per call, A is cancelled at 30 and B keeps its full allowance until 50. In a second case, A has timed out and been cancelled, but B starts before A's exception is handled. Today A's handler sees B's fresh token, gets false and reports a generic failure; checking A's own token gives true and the weak internet report.

I keep the source in a local that survives the await and hand its token to StartService as a parameter. Cancelling the previous source whenever a new request starts would also avoid the mix-up, but it would abort calls that are allowed to overlap today. The inherited fields still have to be assigned, since subclasses probably pass cancellationToken when they send. StartService is private, so its extra parameter affects no subclass. A lone request behaves as before, because the local and the fields then refer to the same source.

A test should use a subclass whose send waits on the token it reads at the start, begin two staggered requests, and check that the first timeout cancels only the first token. It should also check that a cancellation without a timeout still gives the generic failure. A subclass that reads the inherited token only after an await of its own could still pick up a later request's token, which is worth checking in the existing ones.

@@ -122,29 +122,34 @@
         private async void StartServiceRequest()
         {
             httpClient = iNetworkAndHttpClient?.GetHttpClient();
-            cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
+
+            // An overlapping request replaces the inherited fields, so this request keeps its own
+            // source and token for the timeout below.
+            CancellationTokenSource requestTokenSource = new CancellationTokenSource();
+            CancellationToken requestToken = requestTokenSource.Token;
+            cancellationTokenSource = requestTokenSource;
+            cancellationToken = requestToken;
             cancellationToken.ThrowIfCancellationRequested();
 
             // pass the server request into a Task
-            Task<bool> response = StartService();
+            Task<bool> response = StartService(requestToken);
 
             // if we first task to finish is the time out is our cancellation task then we've timed out.
-            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, cancellationToken)) != response)
+            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, requestToken)) != response)
             {
                 // Reached when the asyncNetworkTimeout delay finishes before StartService does.
                 // The cancellation is then reported as weak internet.
                 PrintDebug("Timeout", "Cancellation Token has expired");
 
                 // Lets tell the http request we're taking too long!
-                cancellationTokenSource.Cancel();
+                requestTokenSource.Cancel();
             }
         }
 
         // ---------------------------------------
         // START SERVICE
         // ---------------------------------------
-        private async Task<bool> StartService()
+        private async Task<bool> StartService(CancellationToken requestToken)
         {
             // Stays false on every failure path unless the status was 200 or 201.
             bool successfulService = false;
@@ -221,9 +226,9 @@
             }
             catch (OperationCanceledException operationCanceledException)
             {
-                // True only when the timeout in StartServiceRequest cancelled this source. Any
-                // other cancellation is reported as a generic failure.
-                if (cancellationToken.IsCancellationRequested)
+                // True only when this request's own source was cancelled, as the timeout in
+                // StartServiceRequest does. Any other cancellation is reported as a generic failure.
+                if (requestToken.IsCancellationRequested)
                 {
                     MsAppCentreAnalyticsHelper.TrackException(GetType(), operationCanceledException);
                     FailedInterfaceNoNetwork(TorvarelViewType.Device.ErrorWeakInternet, AnonTokenType.None);
